Once the name is in edit mode, the only ways out are Enter or clicking away, and both report the typed text as a finished edit. There is no way to back out of an edit. Pressing Escape should cancel it, restore the earlier name and report nothing.

Edit mode starts in three places: the two edit branches of `sleepOnSelect` and `sleepOnEditSetFocus`. Each one shows `tbName`, hides `stpEdit`, focuses the text box and clears `isTextChangedBeforeLostFocus`. Edit mode ends only through `RaiseEditChangedEvent`. `tbName_KeyDown` calls it on Enter, and `UserControl_LostFocus` calls it when the flag is still false. Any exit therefore hands the current text to `EditChanged` handlers, and nothing remembers what the text was before the edit began. A user who changes their mind has no way to undo. That matters here because callers use `SetFocus` to push the control into edit mode from code.

To cancel, the control has to know the text from before the edit, so it must be captured when editing starts. Adding a capture line in all three entry points would repeat the duplication that is already there. Instead I let both edit branches of `sleepOnSelect` call `sleepOnEditSetFocus`, which does the same four steps in the same order. That method then becomes the only entry point, and it records `tbName.Text` into a new private field before showing the box. I could read the original value from the `Name` property, but I cannot be sure how `tbName` is bound to it, so reading the box itself is safer.

The Escape branch sets `isTextChangedBeforeLostFocus` to true before anything else. Collapsing a focused text box probably moves focus away, and that LostFocus must not raise `EditChanged`. The branch then restores the saved text, swaps the visuals back the same way `RaiseEditChangedEvent` does, and marks the key as handled. Escape after Enter cannot happen, because Enter already collapses the box. Every entry point still resets the flag to false, so the next edit reports normally. The comment on the flag currently says only Enter sets it, so I will update it. A test should check that Escape raises no `EditChanged` and restores the text, and that a later edit still raises exactly one.

Example: the text box holds "Branch A", and the user types "Branch B". Today, pressing Escape does nothing; clicking away then raises one `EditChanged` with "Branch B". With the change, Escape puts "Branch A" back, shows the display panel and raises nothing, and clicking away afterwards also raises nothing. Enter on "Branch B" still raises one `EditChanged` with "Branch B", as before.

@@ -156,12 +156,17 @@
         
 
         /// <summary>
-        /// Set when Enter ends an edit, so a later LostFocus does not raise EditChanged a second
-        /// time; every path that enters edit mode resets it to false. Example: typing, pressing
+        /// Set when Enter or Escape ends an edit, so a later LostFocus does not raise EditChanged;
+        /// every path that enters edit mode resets it to false. Example: typing, pressing
         /// Enter and then clicking away gives one EditChanged. Typing and clicking away without
-        /// Enter also gives one, from LostFocus.
+        /// Enter also gives one, from LostFocus. Escape gives none.
         /// </summary>
         private bool isTextChangedBeforeLostFocus = false;
+
+        /// <summary>
+        /// Text of tbName when the current edit began; Escape puts it back.
+        /// </summary>
+        private string textBeforeEdit = string.Empty;
 
         private void tbName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -169,6 +174,16 @@
             {
                 isTextChangedBeforeLostFocus = true;
                 RaiseEditChangedEvent(tbName.Text);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Cancels the edit: restores the text, swaps the display back and raises no
+                // EditChanged, also not on the focus loss that follows.
+                isTextChangedBeforeLostFocus = true;
+                tbName.Text = textBeforeEdit;
+                tbName.Visibility = Visibility.Collapsed;
+                stpEdit.Visibility = Visibility.Visible;
+                e.Handled = true;
             }
         }
 
@@ -228,11 +243,7 @@
             {
                 if (IsSelected)
                 {
-                    tbName.Visibility = Visibility.Visible;
-                    stpEdit.Visibility = Visibility.Collapsed;
-
-                    tbName.Focus();
-                    isTextChangedBeforeLostFocus = false;
+                    sleepOnEditSetFocus();
                 }
                 else
                 {
@@ -241,11 +252,7 @@
             }
             else if (IsEdit)
             {
-                tbName.Visibility = Visibility.Visible;
-                stpEdit.Visibility = Visibility.Collapsed;
-
-                tbName.Focus();
-                isTextChangedBeforeLostFocus = false;
+                sleepOnEditSetFocus();
             }
             else
             {
@@ -258,6 +265,8 @@
         /// </summary>
         private void sleepOnEditSetFocus()
         {
+            // Every path into edit mode passes here, so Escape always has the text to restore.
+            textBeforeEdit = tbName.Text;
             tbName.Visibility = Visibility.Visible;
             stpEdit.Visibility = Visibility.Collapsed;
 
